The season, week and day calendar pages each repeat the same plumbing. Each one picks the active or passive read commands, picks the attribute ending (",03"/",07", ",04"/",08", ",05"/",09") and filters the answer by its record marker. Every page also passes the same read command to the shared constructor. So one table's settings sit in three separate spots per class, and they can drift apart unnoticed. I want each calendar page to declare its table once, in one place. Reading, display and saving of the active and passive tables must behave exactly as they do now.

The three calendar pages all follow the same pattern. SeasonCalendarPage has a protected constructor that takes a read command, a button text and the column headers for saving. Each class then overrides ReadCommands to choose between two ClassDataString lists depending on Passive. Each also overrides Present, which calls the static Records helper with an attribute ending chosen by the same Passive flag and a fixed marker. Besides the button text, the headers and the row parser, the only things that really differ between the classes are five values: the active read list, the passive read list, the active attribute ending, the passive attribute ending and the marker. The read command differs in none of them, because all three pass CustomCommands.ReadSeasonCalendarAct.

The cost is that the description of one table is split into three places. These are the constructor call, the ReadCommands body and the ternary inside Present. Nothing ties them together. Someone could change the week page to read ",08" but leave its ReadCommands pointing at the week lists with the wrong marker, and the compiler would say nothing. The pairs ",03"/",07", ",04"/",08" and ",05"/",09" also only line up with the read lists by convention, and that convention is repeated by hand in every class.

My plan is for the protected constructor to receive the whole table description. That means the button text, the headers, two delegates returning the active and passive command lists, the two attribute endings and the marker. The constructor stores them in private readonly fields. Because the read command is always ReadSeasonCalendarAct, I pass it to the base constructor directly and drop it from the parameter list. The protected constructor is only called within this file, by the public SeasonCalendarPage constructor and the subclasses, so the signature change stays local. The public constructors that MainTarificatorUC calls keep their shape.

With the description stored, ReadCommands in the base class becomes a single choice between the two delegates, and the week and day pages no longer override it. For Present I add a small instance helper, TableRecords. It calls the existing static Records with the ending and marker that match the current Passive state. I keep Records itself, since it is protected and a subclass could still use it with explicit arguments. Each Present override shrinks to a call to Shown around TableRecords and the class's own parser.

I considered going further and moving Present and TableToWrite into the base class too, passing the row parser and record writer as delegates. That runs into the element type. Shown and PassiveTable are generic, so the grid keeps a typed List<T>, and GridRows<T> reads the rows back as that type. The day page also uses SelectMany with ClassDayCalendar.createFromRecord, while the others use Select. Pulling that into delegates would need either a generic base class, which changes the type that other code names as SeasonCalendarPage, or casting through object, which would weaken the grid's column generation. The typed one-line overrides are honest and short, so they stay.

The delegates are lambdas such as () => ClassDataString.ReadActivWeekCalendar() rather than method groups. That way, any overloads on ClassDataString cannot make the conversion ambiguous, and each call still builds a fresh list, as the current overrides do. The file spells delegate types as System.Func already, so no new using is needed.

Construction order needs one check. The old overrides depended only on cmbCalendar, a field initializer, which is set before the ManagmentReadPage constructor runs. The new fields are assigned in the SeasonCalendarPage constructor body, after base(...) returns. If the ManagmentReadPage constructor called ReadCommands itself, the delegates would still be null at that point. It is probably invoked only when the read or save command executes, as the cmbCalendar choice suggests, but that still has to be checked.

Here is the season page with "Активный" selected. Today Present calls Records(rows, ",03", "020309") and ReadCommands returns ReadActivSeasonCalendar(). After the change, TableRecords passes attributeActive ",03" and marker "020309", and the delegate returns the same list. For the week page with "Пассивный" selected, the current code uses ",08" and "020809" with ReadPassivWeekCalendar(). The new code reaches the same values through attributePassive and readPassive, because the constructor receives them in that order. PassiveTable still uses ReadCommands().Last(), so the write target for each table stays the same attribute.

Nothing else moves. TableSpecialDayPage does not derive from SeasonCalendarPage and is left alone. copyDataGridToFile keeps its static signature, which many pages call. The headers passed to AddTableSave and the button texts are unchanged character for character. The only things dropped from each subclass are the repeated ReadSeasonCalendarAct argument and, in the week and day pages, the ReadCommands override.

A test should pin, for each of the three pages and both combo positions, the command list returned by ReadCommands and the records Present extracts from a fixed set of resultRead rows. The rows should carry descriptions ending in all six attribute codes and values containing records for all three markers, so that a swapped ending or marker shows up at once.

@@ -17,15 +17,29 @@
     {
         protected readonly ComboBox cmbCalendar = new ComboBox { Width = 130, Margin = new Thickness(5) };
 
+        private readonly System.Func<List<string>> readActive;
+        private readonly System.Func<List<string>> readPassive;
+        private readonly string attributeActive;
+        private readonly string attributePassive;
+        private readonly string marker;
+
         public SeasonCalendarPage(ArgumentListProfil argument)
-            : this(argument, CustomCommands.ReadSeasonCalendarAct, "Прочитать сезоны", new Dictionary<string, string>
-                { { "nameCalendar", "Имя календаря" }, { "dateTimeActivCalendar", "Время активации" }, { "week", "Неделя" } })
+            : this(argument, "Прочитать сезоны", new Dictionary<string, string>
+                { { "nameCalendar", "Имя календаря" }, { "dateTimeActivCalendar", "Время активации" }, { "week", "Неделя" } },
+                () => ClassDataString.ReadActivSeasonCalendar(), () => ClassDataString.ReadPassivSeasonCalendar(), ",03", ",07", "020309")
         {
         }
 
-        protected SeasonCalendarPage(ArgumentListProfil argument, System.Windows.Input.ICommand read, string readText, Dictionary<string, string> headers)
-            : base(argument, read, readText, null, null)
+        /// <summary>Таблица календаря: команды чтения активной и пассивной таблиц, окончания их атрибутов и маркер записи.</summary>
+        protected SeasonCalendarPage(ArgumentListProfil argument, string readText, Dictionary<string, string> headers,
+            System.Func<List<string>> readActive, System.Func<List<string>> readPassive, string attributeActive, string attributePassive, string marker)
+            : base(argument, CustomCommands.ReadSeasonCalendarAct, readText, null, null)
         {
+            this.readActive = readActive;
+            this.readPassive = readPassive;
+            this.attributeActive = attributeActive;
+            this.attributePassive = attributePassive;
+            this.marker = marker;
             cmbCalendar.Items.Add("Активный");
             cmbCalendar.Items.Add("Пассивный");
             cmbCalendar.SelectedIndex = 0;
@@ -71,7 +85,7 @@
 
         protected override List<string> ReadCommands()
         {
-            return Passive ? ClassDataString.ReadPassivSeasonCalendar() : ClassDataString.ReadActivSeasonCalendar();
+            return Passive ? readPassive() : readActive();
         }
 
         /// <summary>Записи таблицы "$marker..." из ответа на атрибут attribute.</summary>
@@ -81,18 +95,25 @@
                 .SelectMany(r => (r.valueParameter ?? string.Empty).Split('$')).Where(s => s.StartsWith(marker));
         }
 
+        /// <summary>Записи таблицы выбранного календаря (активного или пассивного) из ответа на чтение.</summary>
+        protected IEnumerable<string> TableRecords(List<resultRead> rows)
+        {
+            return Records(rows, Passive ? attributePassive : attributeActive, marker);
+        }
+
         protected override IEnumerable Present(List<resultRead> rows, List<AnswerResult> answers)
         {
-            return Shown(Records(rows, Passive ? ",07" : ",03", "020309").Select(ClassActivCalendar.createFromRecord));
+            return Shown(TableRecords(rows).Select(ClassActivCalendar.createFromRecord));
         }
     }
 
     /// <summary>Недельные профили (атрибуты 4 и 8): имя и номера суточных профилей на дни недели.</summary>
     public class WeekCalendarPage : SeasonCalendarPage
     {
-        public WeekCalendarPage(ArgumentListProfil argument) : base(argument, CustomCommands.ReadSeasonCalendarAct, "Прочитать недельные профили",
+        public WeekCalendarPage(ArgumentListProfil argument) : base(argument, "Прочитать недельные профили",
             new Dictionary<string, string> { { "weekProfileName", "Имя" }, { "monday", "Понедельник" }, { "tuesday", "Вторник" }, { "wednesday", "Среда" },
-                { "thursday", "Четверг" }, { "friday", "Пятница" }, { "saturday", "Суббота" }, { "sunday", "Воскресенье" } })
+                { "thursday", "Четверг" }, { "friday", "Пятница" }, { "saturday", "Суббота" }, { "sunday", "Воскресенье" } },
+            () => ClassDataString.ReadActivWeekCalendar(), () => ClassDataString.ReadPassivWeekCalendar(), ",04", ",08", "020809")
         {
         }
 
@@ -101,23 +122,19 @@
             return PassiveTable<ClassWeekCalendar>(ClassWeekCalendar.UniqueListWeekCalendar, rows => rows.Select(r => r.toRecord()).ToList());
         }
 
-        protected override List<string> ReadCommands()
-        {
-            return Passive ? ClassDataString.ReadPassivWeekCalendar() : ClassDataString.ReadActivWeekCalendar();
-        }
-
         protected override IEnumerable Present(List<resultRead> rows, List<AnswerResult> answers)
         {
-            return Shown(Records(rows, Passive ? ",08" : ",04", "020809").Select(ClassWeekCalendar.createFromRecord));
+            return Shown(TableRecords(rows).Select(ClassWeekCalendar.createFromRecord));
         }
     }
 
     /// <summary>Суточные профили тарифов (атрибуты 5 и 9): по строке на каждое переключение тарифа.</summary>
     public class DayCalendarpagePage : SeasonCalendarPage
     {
-        public DayCalendarpagePage(ArgumentListProfil argument) : base(argument, CustomCommands.ReadSeasonCalendarAct, "Прочитать суточные профили",
+        public DayCalendarpagePage(ArgumentListProfil argument) : base(argument, "Прочитать суточные профили",
             new Dictionary<string, string> { { "dayId", "Идентификатор" }, { "startTime", "Время активации" }, { "scriptLogicalName", "Логическое имя" },
-                { "scriptSelector", "Селектор" } })
+                { "scriptSelector", "Селектор" } },
+            () => ClassDataString.ReadActivDayCalendar(), () => ClassDataString.ReadPassivDayCalendar(), ",05", ",09", "020211")
         {
         }
 
@@ -126,14 +143,9 @@
             return PassiveTable<ClassDayCalendar>(ClassDayCalendar.UniqueListWeekCalendar, ClassDayCalendar.toRecords);
         }
 
-        protected override List<string> ReadCommands()
-        {
-            return Passive ? ClassDataString.ReadPassivDayCalendar() : ClassDataString.ReadActivDayCalendar();
-        }
-
         protected override IEnumerable Present(List<resultRead> rows, List<AnswerResult> answers)
         {
-            return Shown(Records(rows, Passive ? ",09" : ",05", "020211").SelectMany(ClassDayCalendar.createFromRecord));
+            return Shown(TableRecords(rows).SelectMany(ClassDayCalendar.createFromRecord));
         }
     }
 
